The 2008 asymmetric-keys metadata class spells out its result set more than once. All 14 column names and types are listed for the column descriptions and again for the empty DataTable, partly with types looked up from strings, and the script's file name is also repeated. Nothing keeps the copies in step, so a change to one can silently put a value under the wrong column. Each of these facts should be stated once, with everything else following from it. Column order, names, types, the table name and the returned query text must stay exactly as they are.

The class has one real job, which is to say what the asymmetric-keys result set looks like. At present it says it twice. The constructor fills fourteen slots with a MetadataColumn each, and CreateDataTable then repeats the same fourteen names and types in a collection initializer. Both lists are correct today, so nothing is broken, but their agreement rests only on whoever touches them next.

The two lists are also tied to the ordinals in different ways. In the constructor every assignment is indexed by a constant, so the source order of those lines does not matter. In CreateDataTable position is everything, and only a comment says that the order must follow the constants. The weaker of the two copies is therefore the one where a mistake is easiest to make.

The position matters because rows are consumed by position. The metadata loader reads each field through these ordinal constants, and the Columns collection is handed to a data object reader. The comment above PRINCIPAL_NAME already warns about code that would read provider_name in its place. Both columns are strings, so a swap between them raises no type error anywhere.

To make that concrete, suppose someone exchanges the last two entries of the initializer. Under the present lines CreateDataTable returns a table with principal_name at index 12 and provider_name at 13, while the constructor still describes 12 as provider_name and 13 as principal_name. No exception occurs. With one shared definition that particular disagreement cannot be written, because both results come from the same array.

The way the types are expressed is a second difference. Thirteen table entries use Type.GetType with a string and the last uses typeof, whereas the constructor uses typeof throughout. A misspelled string compiles and only fails when the table is built, since Type.GetType returns null for a name it does not find. Using typeof in the one remaining list lets the compiler check every type.

I want a private static layout indexed by the existing constants, holding a name and a type per slot. KeyValuePair of string and Type is enough for that and comes from the standard library, so I do not need a new nested class for two values. I keep the assignment style of the constructor, layout[NAME] and so on, because it shows the link between ordinal and column directly, which a purely positional initializer would lose again.

The obvious alternative is to let CreateDataTable build an instance and copy the names and types out of its MetadataColumn objects. That would depend on how MetadataColumn exposes them, which nothing in this class relies on so far. It would also make a static method construct an object only to read constants back from it. Feeding both consumers from a plain layout avoids that question.

The constructor then becomes a loop over the ordinals that passes the position, the name and the type to MetadataColumn, in the same argument order as now. The ordinal becomes an int variable where it was a constant, which is fine as long as that parameter is an int, as it probably is. Each instance still creates its own MetadataColumn objects; I share only the names and types, so a caller that somehow altered a column would not affect another instance.

For the size I replace the literal 14 with a count derived from the last ordinal, PRINCIPAL_NAME plus one. With PRINCIPAL_NAME at 13 this gives 14, so the array is the same length. If a column is ever appended after principal_name, the count has to move to the new last constant, and I say so in its comment. Forgetting it makes the assignment in the layout run past the end of the array, which fails on first use and does not pass unnoticed.

A forgotten slot is the other edge case. Today a missing constructor line leaves a null entry in Columns, while the table may still be complete. With the shared layout an unfilled slot holds a null name and a null type, and adding a column with a null type to a DataTable throws. So an omission shows up as soon as a table is created, though the constructor itself may still accept it, depending on what MetadataColumn does with nulls.

Existing results should come out identical. For ordinal 12 the constructor now passes 12, "provider_name" and typeof(string), and the loop passes the same three values. For ordinal 5 the table now gets "thumbprint" with Type.GetType("System.Byte[]"), and it will get typeof(byte[]), which is the same runtime type. The table keeps TABLE_NAME as its name, and it is still a fresh object on every call, with its own columns.

The script name is the same kind of repetition on a smaller scale. FILE_NAME holds asymmetric_keys2008.sql, yet GetQuery writes that name again inside the full resource name. I put the folder prefix in front of the constant instead. Both parts are compile-time constants, so the concatenated string is character for character the present one, and the manifest lookup asks for the same resource.

I leave the WHERE clause in the string overload alone, although asymmetric_key_id also appears there. That name refers to a column of the table aliased t1 inside the script, not to a column of the result, and the two could differ if the script ever used an alias. The script's own select order is likewise outside what this class can enforce, so it still has to be checked by hand against the ordinals.

A test should pin the contract itself. It should assert that CreateDataTable returns 14 columns with the expected name and type at each ordinal, with particular attention to provider_name at 12 and principal_name at 13, and that Columns has the same count. Calling CreateDataTable twice should give two separate tables. A check that GetQuery still returns text would cover the composed resource name, since a wrong one yields a null stream and an exception in the StreamReader constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes the result set of a SQL Server 2008 asymmetric-keys query and provides its embedded
  * SQL plus an empty DataTable with the same 14 columns. The layout matches the 2005 version except
- * for provider_name at ordinal 12, which moves principal_name to 13. The constructor and
- * CreateDataTable both follow the ordinal constants. GetQuery loads the script from the
+ * for provider_name at ordinal 12, which moves principal_name to 13. BuildColumnLayout states the
+ * name and type for each ordinal constant once; the constructor and CreateDataTable both take
+ * their columns from it. GetQuery loads the script from the
  * Queries2008 folder, and the string overload appends a filter on asymmetric_key_id.
  */
 using System;
@@ -21,6 +22,9 @@
 	public class AsymmetricKeys2008
 	{
 		internal const string TABLE_NAME = "AsymmetricKeys2008";
+		/// <summary>
+		/// Script that produces this result set; GetQuery builds the resource name from it.
+		/// </summary>
 		internal const string FILE_NAME = "asymmetric_keys2008.sql";
 
 		internal const int NAME = 0;
@@ -45,6 +49,15 @@
 		/// position would read provider_name instead.
 		/// </summary>
 		internal const int PRINCIPAL_NAME = 13;
+		/// <summary>
+		/// Derived from the last ordinal; a column appended later must take its place here.
+		/// </summary>
+		private const int COLUMN_COUNT = PRINCIPAL_NAME + 1;
+
+		/// <summary>
+		/// Name and type of every column, indexed by the ordinal constants.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] columnLayout = BuildColumnLayout();
 
 		private readonly MetadataColumn[] columns;
 
@@ -52,55 +65,28 @@
 
 		public AsymmetricKeys2008()
 		{
-			// Fourteen slots, for ordinals 0 to 13.
-			columns = new MetadataColumn[14];
+			// One slot per ordinal, each filled from the shared layout.
+			columns = new MetadataColumn[COLUMN_COUNT];
 
-			columns[NAME] = new MetadataColumn(NAME, "name", typeof(string));
-			columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
-			columns[ASYMMETRIC_KEY_ID] = new MetadataColumn(ASYMMETRIC_KEY_ID, "asymmetric_key_id", typeof(int));
-			columns[PVT_KEY_ENCRYPTION_TYPE] = new MetadataColumn(PVT_KEY_ENCRYPTION_TYPE, "pvt_key_encryption_type", typeof(string));
-			columns[PVT_KEY_ENCRYPTION_TYPE_DESC] = new MetadataColumn(PVT_KEY_ENCRYPTION_TYPE_DESC, "pvt_key_encryption_type_desc", typeof(string));
-			columns[THUMBPRINT] = new MetadataColumn(THUMBPRINT, "thumbprint", typeof(byte[]));
-			columns[ALGORITHM] = new MetadataColumn(ALGORITHM, "algorithm", typeof(string));
-			columns[ALGORITHM_DESC] = new MetadataColumn(ALGORITHM_DESC, "algorithm_desc", typeof(string));
-			columns[KEY_LENGTH] = new MetadataColumn(KEY_LENGTH, "key_length", typeof(int));
-			columns[SID] = new MetadataColumn(SID, "sid", typeof(byte[]));
-			columns[STRING_SID] = new MetadataColumn(STRING_SID, "string_sid", typeof(string));
-			columns[PUBLIC_KEY] = new MetadataColumn(PUBLIC_KEY, "public_key", typeof(byte[]));
-			// provider_name is a string, declared as System.String in CreateDataTable at the same
-			// position.
-			columns[PROVIDER_NAME] = new MetadataColumn(PROVIDER_NAME, "provider_name", typeof(string));
-			columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
+			for (int ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+			{
+				columns[ordinal] = new MetadataColumn(ordinal, columnLayout[ordinal].Key, columnLayout[ordinal].Value);
+			}
 		}
 
 		/// <summary>
-		/// Create a new data table and seta their columns and types
+		/// Create a new data table and set its columns and types from the shared layout
 		/// </summary>
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Column order here must follow the constants, with provider_name placed before
-			// principal_name.
-			var dt = new DataTable(TABLE_NAME)
+			var dt = new DataTable(TABLE_NAME);
+
+			// The layout is in ordinal order, so provider_name comes before principal_name.
+			foreach (var column in columnLayout)
 			{
-				Columns =
-				{
-					{ "name", Type.GetType("System.String") },
-					{ "principal_id", Type.GetType("System.Int32") },
-					{ "asymmetric_key_id", Type.GetType("System.Int32") },
-					{ "pvt_key_encryption_type", Type.GetType("System.String") },
-					{ "pvt_key_encryption_type_desc", Type.GetType("System.String") },
-					{ "thumbprint", Type.GetType("System.Byte[]") },
-					{ "algorithm", Type.GetType("System.String") },
-					{ "algorithm_desc", Type.GetType("System.String") },
-					{ "key_length", Type.GetType("System.Int32") },
-					{ "sid", Type.GetType("System.Byte[]") },
-					{ "string_sid", Type.GetType("System.String") },
-					{ "public_key", Type.GetType("System.Byte[]") },
-					{ "provider_name", Type.GetType("System.String") },
-					{ "principal_name", typeof(string) }
-				}
-			};
+				dt.Columns.Add(column.Key, column.Value);
+			}
 
 			return dt;
 		}
@@ -115,7 +101,7 @@
 
 			// Read from the Queries2008 folder; a wrong name gives a null stream and an exception
 			// in the StreamReader constructor.
-			var resourceStream = assembly.GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.asymmetric_keys2008.sql");
+			var resourceStream = assembly.GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008." + FILE_NAME);
 			var reader = new StreamReader(resourceStream);
 			var data = reader.ReadToEnd();
 			// Closed after ReadToEnd, so the returned string holds the full script.
@@ -134,5 +120,31 @@
 			// so it must be numeric and the script must end without its own WHERE.
 			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.asymmetric_key_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// The only place that pairs an ordinal with its column name and type
+		/// </summary>
+		/// <returns></returns>
+		private static KeyValuePair<string, Type>[] BuildColumnLayout()
+		{
+			var layout = new KeyValuePair<string, Type>[COLUMN_COUNT];
+
+			layout[NAME] = new KeyValuePair<string, Type>("name", typeof(string));
+			layout[PRINCIPAL_ID] = new KeyValuePair<string, Type>("principal_id", typeof(int));
+			layout[ASYMMETRIC_KEY_ID] = new KeyValuePair<string, Type>("asymmetric_key_id", typeof(int));
+			layout[PVT_KEY_ENCRYPTION_TYPE] = new KeyValuePair<string, Type>("pvt_key_encryption_type", typeof(string));
+			layout[PVT_KEY_ENCRYPTION_TYPE_DESC] = new KeyValuePair<string, Type>("pvt_key_encryption_type_desc", typeof(string));
+			layout[THUMBPRINT] = new KeyValuePair<string, Type>("thumbprint", typeof(byte[]));
+			layout[ALGORITHM] = new KeyValuePair<string, Type>("algorithm", typeof(string));
+			layout[ALGORITHM_DESC] = new KeyValuePair<string, Type>("algorithm_desc", typeof(string));
+			layout[KEY_LENGTH] = new KeyValuePair<string, Type>("key_length", typeof(int));
+			layout[SID] = new KeyValuePair<string, Type>("sid", typeof(byte[]));
+			layout[STRING_SID] = new KeyValuePair<string, Type>("string_sid", typeof(string));
+			layout[PUBLIC_KEY] = new KeyValuePair<string, Type>("public_key", typeof(byte[]));
+			layout[PROVIDER_NAME] = new KeyValuePair<string, Type>("provider_name", typeof(string));
+			layout[PRINCIPAL_NAME] = new KeyValuePair<string, Type>("principal_name", typeof(string));
+
+			return layout;
+		}
 	}
 }
